Each time a beam opening changes, every interference in the drawing is scanned straight away. A command that changes several openings in one go therefore pays for one full scan per opening, and an interference lying in two of them is recreated twice.

Let a caller hold this recalculation back and have it done once at the end for all openings changed meanwhile. Holds must nest, and ending one that was never started is an error. Openings deleted or replaced during a hold must be handled safely, and clones must not inherit it. Callers who never ask for a hold must see no difference.

The cost sits in NotifyLinkage. When the sender is an IBeamPenetrationArea, the method fetches every Interference with FindEntities, reads each CrossPoint, and calls ReCreate(true) on those the changed opening contains. The comment there already admits that the cost grows with the number of interferences and not with the size of the opening. For a single change that is acceptable. For a command that touches a handful of openings it is the same full scan again and again, with nothing a caller can do about it.

Take a drawing with 200 interferences and a command that changes three openings, each notified once. Today that means three FindEntities calls and 600 containment tests. If one cross point lies in two of the openings, its interference is recreated twice, and the first result is thrown away. With the recalculation suspended around the three changes, there is one FindEntities call, at most 600 tests because each interference stops at its first match, and that shared interference is recreated once.

The saving I care about most is probably in ReCreate and in fetching the entities, since the containment test itself is likely cheap. I cannot put a time on either from this code, so I make no claim beyond the counts. They follow directly from the loop.

The shape I choose is a pair of public methods, SuspendRecalculation and ResumeRecalculation, with a counter behind them. A counter rather than a flag matters because one command may call another that suspends as well. With a flag, the inner resume would trigger the scan early and leave the outer command unprotected. With a counter, only the last resume does the work. Suspending twice and resuming once leaves the count at 1, so nothing is scanned yet.

A simpler design would remember only that something changed and, on resume, check all linked openings. I reject that as the normal path, because it would recreate interferences inside openings nobody touched. Remembering the changed openings keeps the selection as narrow as it is now. The list is held in _pendingTargets and is filled only while the count is above zero, so it is always empty when nothing is suspended.

An opening may notify several times during one suspension. I remove it from the list before adding it, so it appears once. I do this rather than skipping when it is already present, because the entity type may define equality by something other than reference. In that case the most recent instance should win, since it carries the final shape. If equality is by reference, the effect is simply that it moves to the end.

There is a small difference in meaning that the suspending caller accepts. Say an opening moves to A and then to B. Today interferences under A are recreated while the opening is there, and those under B afterwards. Under a suspension only B is tested, because the question is asked once, against the final state. For a batch that is what one wants: a result computed for a passing position would be left behind as soon as the opening moved on.

The scan itself moves into a private RecalculateInterferences that takes a list of openings. The immediate path calls it with a single-element array, so an unsuspended notification still does one fetch, reads CrossPoint once per interference, and recreates exactly the contained ones with the same true argument. Keeping one loop for both paths means the immediate and the deferred selection rules cannot drift apart. The break after ReCreate has no effect when there is only one opening.

Resuming copies the pending list and empties it before scanning. ReCreate may well cause further notifications, which still has to be checked, and by that point the count is zero, so any such notification takes the immediate path as it does today. Emptying first also means that an exception during the scan does not leave old openings behind for the next suspension. A resume with nothing pending returns without fetching any entities, so suspending around work that touches no opening costs nothing.

Deletion during a suspension needs care. NotifyDeletedLinkage only looks at whether any opening is left, so without a change a deleted opening would stay pending and be asked IsContainInterference after it is gone. I drop the sender from the list there. When no opening remains and this entity deletes itself, I clear the whole list just before Delete. A caller that resumes afterwards then finds nothing to do, which matters because resuming belongs in a finally block. Deletion still triggers no recalculation of its own, just as today.

ReplacedEntityID raises a similar question. It rebuilds the linkages from the IDs the items carry, and a pending entry may be the entity that has just been replaced. The code there does not say which item changed, so I cannot swap one entry for another. If anything is pending, I therefore clear the list and queue every opening that FindEntity returns for the rebuilt linkages. This can recreate a few interferences more than necessary, but it does not lose a change to an opening that is still linked. If nothing is pending, the method rebuilds the linkages as before.

Clone has a comment saying that any state added to this type must be copied to survive a clone. The suspension is an exception on purpose. It belongs to whoever suspended this particular instance, and a clone with a count above zero would have nobody to resume it, so it would silently collect openings forever. I reword the comment to say so. The same reasoning makes an unmatched resume an InvalidOperationException: ignoring it would hide a broken pairing in some command.

The commands that convert and divide beam openings each keep a variable of this type, and they continue to work untouched, because suspension is off unless requested. Using it there is a separate step. Before that, it has to be checked that the database hands out the same instance for the length of a command, since the count lives in memory on the object and is not meant to be stored with the drawing.

Tests should pin down that an unsuspended change recreates contained interferences immediately. Under a suspension nothing should be recreated until the outermost resume, and an interference shared by two changed openings should then be recreated exactly once. Further cases are an opening deleted while pending, an opening replaced while pending, resuming after the entity has deleted itself, a clone taken during a suspension that still recalculates at once, and a resume without a suspend that throws.

@@ -2,6 +2,7 @@
 using ValleLia.Math;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
@@ -29,14 +30,83 @@
         {
         }
 
+        // Number of SuspendRecalculation calls still waiting for their ResumeRecalculation.
+        private int _suspendCount = 0;
+
+        // Openings that changed while suspended. Always empty when nothing is suspended.
+        private readonly List<IBeamPenetrationArea> _pendingTargets = new List<IBeamPenetrationArea>();
+
+        /// <summary>
+        /// Holds back the recalculation of interferences until <see cref="ResumeRecalculation"/> is called.
+        /// Calls can be nested; each one needs its own resume, preferably in a finally block.
+        /// </summary>
+        public void SuspendRecalculation()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one recalculates the interferences of all openings changed meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The recalculation is not suspended.</exception>
+        public void ResumeRecalculation()
+        {
+            if (_suspendCount <= 0)
+            {
+                throw new InvalidOperationException("The recalculation is not suspended.");
+            }
+
+            _suspendCount--;
+
+            if (_suspendCount > 0 || _pendingTargets.Count <= 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the scan, so nothing is left over for the next suspension.
+            var targetEntities = _pendingTargets.ToArray();
+            _pendingTargets.Clear();
+
+            RecalculateInterferences(targetEntities);
+        }
+
+        /// <summary>
+        /// Recreates every interference that lies inside at least one of the given openings.
+        /// </summary>
+        /// <param name="targetEntities">The changed openings.</param>
+        private void RecalculateInterferences(IBeamPenetrationArea[] targetEntities)
+        {
+            // Every interference in the drawing is scanned once per call, so the cost grows with
+            // the number of interferences, not with the size of the changed openings.
+            var interferenceEnities = FindEntities(typeof(Interference));
+
+            foreach (Interference interferenceEntity in interferenceEnities.Values)
+            {
+                // 交差点を取得する。
+                var cp = interferenceEntity.CrossPoint;
+
+                foreach (var targetEntity in targetEntities)
+                {
+                    // Only interferences whose cross point lies inside a changed opening are
+                    // recreated, and only once; the rest keep their current result.
+                    if (targetEntity.IsContainInterference(cp))
+                    {
+                        interferenceEntity.ReCreate(true);
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a clone of this entity.
         /// </summary>
         /// <returns>A new instance of DbEntity with copied values.</returns>
         public override DbEntity Clone()
         {
-            // Clone goes through Copy, so any state this type adds later must be copied there to
-            // survive a clone.
+            // Clone goes through Copy, so any drawing state this type adds later must be copied
+            // there to survive a clone. A suspension belongs to whoever suspended this instance,
+            // so neither the count nor the pending openings are handed to the clone.
             var entity = new InterferenceBeamPenetrationArea();
             entity.Copy(this);
 
@@ -57,6 +127,11 @@
 
             ClearLinkageItem();
 
+            // A pending opening may be the one just replaced, and which one it was is not known
+            // here. If any is pending, all linked openings are queued in their place.
+            var hasPendingTargets = _pendingTargets.Count > 0;
+            _pendingTargets.Clear();
+
             foreach (var item in lItems)
             {
                 var id = item.ID;
@@ -66,11 +141,19 @@
                 // Each linkage is re-added under a name built from the target ID, so the name
                 // always follows the ID the item carries.
                 AddLinkageItem(PrmName.InterferenceTagets((int)id), entity);
-            }
-        }
-
-        /// <summary>
-        /// Notifies linkage updates and recalculates interferences when the target entity changes.
+
+                var targetEntity = entity as IBeamPenetrationArea;
+
+                if (hasPendingTargets && targetEntity != null)
+                {
+                    _pendingTargets.Add(targetEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies linkage updates and recalculates interferences when the target entity changes,
+        /// or keeps the target for later while the recalculation is suspended.
         /// </summary>
         /// <param name="linkageName">The name of the linkage being notified.</param>
         /// <param name="senderEntity">The entity associated with the linkage.</param>
@@ -93,20 +176,16 @@
 
                 if (targetEntity != null)
                 {
-                    // Every interference in the drawing is scanned, so the cost grows with the
-                    // number of interferences, not with the size of the changed opening.
-                    var interferenceEnities = FindEntities(typeof(Interference));
-
-                    foreach (Interference interferenceEntity in interferenceEnities.Values)
+                    if (_suspendCount > 0)
                     {
-                        // 交差点を取得する。
-                        var cp = interferenceEntity.CrossPoint;
-                        // Only interferences whose cross point lies inside the changed opening are
-                        // recreated; the rest keep their current result.
-                        if (targetEntity.IsContainInterference(cp))
-                        {
-                            interferenceEntity.ReCreate(true);
-                        }
+                        // Removed first, so an opening that changes repeatedly waits only once
+                        // and the latest instance is the one kept.
+                        _pendingTargets.Remove(targetEntity);
+                        _pendingTargets.Add(targetEntity);
+                    }
+                    else
+                    {
+                        RecalculateInterferences(new[] { targetEntity });
                     }
                 }
 
@@ -137,11 +216,16 @@
             {
                 // 今のところ、linkageName は 1つしかない。
 
+                // A deleted opening must not be asked about interferences when resuming.
+                _pendingTargets.Remove(senderEntity as IBeamPenetrationArea);
+
                 var entities = FindEntities(typeof(IBeamPenetrationArea));
 
                 // A null result is treated the same as an empty one.
                 if (entities == null || entities.Count <= 0)
                 {
+                    // No opening is left, so a later resume has nothing to recalculate.
+                    _pendingTargets.Clear();
                     Delete();
                 }
 
